The call centre and delivery tests each look only at the one row their fault was about, so a mend that spoils something beside it still passes. A save after F2 could overwrite the browsed customer's phone or address, a list without hidden areas could come back empty, and deleting a survey's main channel could mark an unrelated one. Please make these tests also check the neighbouring data, what the new customer was saved with, repeated failed lookups followed by a write, and a second provider choice. Every existing check stays, and no program code changes.

The weakness I see is the same in all five tests. Each asserts the single fact that its fault was about and stops there, so a wrong implementation that happens to get that fact right goes through. I want each test to look at what lies beside the row in question as well, because that is where a careless mend does its damage.

The delivery customer test is the clearest case. After the save, it reads the first customer back and compares only `custname`, then counts the rows carrying the second name. Suppose the save adds a proper new customer row but writes the new address over the one belonging to the browsed customer. The name still reads عميل التوصيل الاول, the count for the second name is still 1, and the test passes although the first customer's deliveries now go to the wrong street.

To catch that, I read the first customer through `GetCustomer` before the form opens and again after the save, and compare the phone, the area code, the street, the building, the floor and the flat. I compare two readings from the database and not the typed values, because I have not confirmed whether the data class trims or reshapes anything on the way in. Whatever it does, it does the same to both readings. With the faulty save above, the street differs between the readings and the test fails at that comparison. The literal name check stays as it is.

There is a limit to this. If `GetCustomer` turns out not to fill the address, both readings hold the same defaults and the address comparisons prove nothing, though they do no harm either. It probably does fill it, given that the customer object carries the address with it, but that still has to be checked. This is one reason why I do not rely on the data class alone and also look at the form.

The other half of that test is the new customer. A count of 1 says that a row with the right name exists, and nothing about its contents. I open the form a second time, search for the second name, take `custcode` from the first row found, require it to differ from `firstId`, and click that row. The form should then show the second name, the phone 0109998887 and the street شارع البحر. I go through a fresh form so that the values come from the database and are not simply left in the boxes after the save.

I considered fetching the new id with a query on `Delivery_customers`, which would be shorter. The grid column is called `custcode`, but I would be guessing that the table column has the same name. Taking the value from the grid avoids that guess. The first row might in principle be another customer if the search matches loosely; the check on the name then fails at once, so the test cannot quietly approve the wrong record. I also count the rows with the first name, so a duplicate of the browsed customer shows up too.

For the missing numbers, the test follows the failed `GetDealersTel(999999)` with one read of حى النخيل. One read after one failure is a thin proof that nothing is left open, since a leaked reader or connection may only hurt once several have piled up. I repeat both failing lookups three times and then read the area again. The repeated `ThrowsAny` calls say little by themselves, because a broken connection throws as well; the successful read after the loop is what carries the meaning.

I then save an area, حى الزهور, through `SendArea` and expect a count of exactly 1. A write takes a different path from a read, and a connection that can still select but cannot insert would leave the delivery screens just as stuck. The loop stays at three rounds because it is meant to expose leftovers and not to measure a pool limit, which would be slow and dependent on configuration.

The area list has a hole that is easy to show with values. If `GetAllAreas(false)` returned an empty list, `DoesNotContain` for حى مخفى would be satisfied, and `GetAllAreas(true)` could still contain it, so the test passes today. With a visible area حى ظاهر saved through the same `SendArea`, the empty list fails because that area must appear exactly once. I use `Assert.Single` with a predicate so that a list which repeats a row is caught too. I save the visible area through the data class and not with a raw insert, because a raw row might lack whatever the hiding flag defaults to. Finally I ask again without hidden areas, so the visible area is not gained at the price of the hidden one returning.

The service provider test ends by comparing the static `ServicePresenter_Select.ID` with `second`. Because the field is static, it keeps its value after a form is disposed. A form that only set it the first time would satisfy the present check. I therefore open the form once more on the first provider and confirm it. If the old value lingered, `ID` would still be `second` and the comparison with `first` fails. The order matters: the second provider goes first, since confirming the first provider alone could succeed by landing on the top row.

For the survey, the present checks are that the main channel has `i=1` and can still be found by its code. A delete that marked every channel would pass both. I add another main channel, اعلانات الصحف, with its own sub-channel, before the deletion, and then expect a count of 0 for it with `i=1`. Under such a delete the count would be 1 and the test fails. Giving it a sub-channel matters, because a delete that marks every channel having one would otherwise slip by.

I also read لوحة الكوبرى back and require its `SurveyMenuID` to be the code of the deleted main channel still. Probably the whole point of hiding instead of deleting is to keep that link alive, so it deserves a direct check. I do not assert whether the sub-channel itself is marked, nor what happens to a main channel without any sub-channel. Both are choices of the program that these tests do not settle, and I would only be fixing a guess in place.

I keep all this inside the existing tests and do not build separate ones. The extra checks need the same setup, and the fixture is shared by the class, so repeating an insert with the same name would make the lookups by name ambiguous. Every new row gets its own distinctive name for that reason. No existing assertion goes away or becomes weaker, and nothing outside the tests is affected.

@@ -40,6 +40,9 @@
             // SendCustomer returns the new customer's id, which the grid lookup and the final
             // check both need.
             Answering(() => firstId = new Delivry_Customers().SendCustomer(first));
+            // What the database holds for the first customer before the form opens. The checks at
+            // the end compare a second reading with this one, field by field.
+            Delivry_Customer before = new Delivry_Customers().GetCustomer(firstId);
 
             using (Delivry_CustomersData f = Show(new Delivry_CustomersData()))
             {
@@ -63,9 +66,34 @@
                 Answering(() => Press(f, "save_Click"));
             }
 
-            // The first customer's name being unchanged shows that the save did not update the
-            // record that was being browsed.
-            Assert.Equal("عميل التوصيل الاول", new Delivry_Customers().GetCustomer(firstId).custname);
+            // The first customer being unchanged shows that the save did not update the record that
+            // was being browsed. The phone and the address are compared as well as the name, since
+            // a save could leave the name alone and still write over the address.
+            Delivry_Customer after = new Delivry_Customers().GetCustomer(firstId);
+            Assert.Equal("عميل التوصيل الاول", after.custname);
+            Assert.Equal(before.tel1, after.tel1);
+            Assert.Equal(before.address.areacode, after.address.areacode);
+            Assert.Equal(before.address.address, after.address.address);
+            Assert.Equal(before.address.build_no, after.address.build_no);
+            Assert.Equal(before.address.floor, after.address.floor);
+            Assert.Equal(before.address.flatno, after.address.flatno);
+            Assert.Equal(1, db.Int("select count(*) from Delivery_customers where custname=@p0", "عميل التوصيل الاول"));
+
+            // A fresh form shows what was really saved for the new customer, not what is left in
+            // the boxes of the form that saved it.
+            using (Delivry_CustomersData f = Show(new Delivry_CustomersData()))
+            {
+                Set(f, "searchtext", "عميل التوصيل الثانى");
+                Press(f, "search_btn_Click");
+                DataGridView g = Grid(f);
+                int secondId = Convert.ToInt32(g.Rows[0].Cells["custcode"].Value);
+                Assert.NotEqual(firstId, secondId);
+                Cell(f, "dataGridView1", "groupname", Row(g, "custcode", secondId));
+                Assert.Equal("عميل التوصيل الثانى", Text(f, "name"));
+                Assert.Equal("0109998887", Text(f, "tel1"));
+                Assert.Equal("شارع البحر", Text(f, "address_"));
+            }
+
             // The count must be exactly 1: the save added one row for the second name and did not
             // duplicate it.
             Assert.Equal(1, db.Int("select count(*) from Delivery_customers where custname=@p0", "عميل التوصيل الثانى"));
@@ -87,6 +115,19 @@
             // The same check is repeated after a failed dealer-number lookup, so both data classes
             // are covered.
             Assert.Equal("حى النخيل", new deliveryareas().GetArea(area).areaname);
+
+            // Something left open by one failure may only hurt after several, so both lookups fail
+            // a few times in a row before the existing area is read again.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.ThrowsAny<Exception>(() => new deliveryareas().GetArea(area + 1000));
+                Assert.ThrowsAny<Exception>(() => new DealersTels().GetDealersTel(999999));
+            }
+            Assert.Equal("حى النخيل", new deliveryareas().GetArea(area).areaname);
+
+            // Saving must work after the failures too, not only reading.
+            new deliveryareas().SendArea(new DeliveryArea { areaname = "حى الزهور", deliveryCost = 7, branchid = Stationdata.BranchID });
+            Assert.Equal(1, db.Int("select count(*) from areas where areaname=@p0", "حى الزهور"));
         }
 
         [Fact]
@@ -101,6 +142,15 @@
             // leaves this one out and true brings it back.
             Assert.DoesNotContain(areas.GetAllAreas(false), x => x.areaname == "حى مخفى");
             Assert.Contains(areas.GetAllAreas(true), x => x.areaname == "حى مخفى");
+
+            // An empty list would leave the hidden area out as well, so an area that was never
+            // hidden has to be in both lists, once in each.
+            areas.SendArea(new DeliveryArea { areaname = "حى ظاهر", deliveryCost = 5, branchid = Stationdata.BranchID });
+            Assert.Single(areas.GetAllAreas(false), x => x.areaname == "حى ظاهر");
+            Assert.Single(areas.GetAllAreas(true), x => x.areaname == "حى ظاهر");
+            // The hidden one stays out with a visible area beside it and after the full list has
+            // been asked for.
+            Assert.DoesNotContain(areas.GetAllAreas(false), x => x.areaname == "حى مخفى");
         }
 
         [Fact]
@@ -116,6 +166,13 @@
 
             // ID is static, so it can still be read after the using block has disposed the form.
             Assert.Equal(second, ServicePresenter_Select.ID);
+
+            // Being static, ID also keeps the second provider until something replaces it. A form
+            // opened on the first one and confirmed must replace it.
+            int first = db.Int("select mndobid from mndobins where mndobname=@p0", "مقدم خدمة اول");
+            using (ServicePresenter_Select f = Show(new ServicePresenter_Select(first)))
+                Press(f, "save_Click");
+            Assert.Equal(first, ServicePresenter_Select.ID);
         }
 
         [Fact]
@@ -128,7 +185,21 @@
             // one was saved with 0.
             s.SendSurveyItem(new SurveyItem { SurveyItemName = "لوحة الكوبرى", SurveyMenuID = main });
 
+            int sub = db.Int("select SurveyItemCode from SurveyItems where SurveyItemName=@p0", "لوحة الكوبرى");
+            // Another main channel with a sub-channel of its own, which the deletion must not touch.
+            s.SendSurveyItem(new SurveyItem { SurveyItemName = "اعلانات الصحف", SurveyMenuID = 0 });
+            int other = db.Int("select SurveyItemCode from SurveyItems where SurveyItemName=@p0", "اعلانات الصحف");
+            s.SendSurveyItem(new SurveyItem { SurveyItemName = "الصفحة الاولى", SurveyMenuID = other });
+
             s.DeleteSurveyItem(main);
+
+            // The other main channel is neither marked nor removed.
+            Assert.Equal(0, db.Int("select count(*) from SurveyItems where SurveyItemCode=@p0 and i=1", other));
+            Assert.Equal("اعلانات الصحف", new Surveys().GetSurveyItem(other).SurveyItemName);
+            // The sub-channel is still there and still belongs to the main channel that was hidden.
+            SurveyItem kept = new Surveys().GetSurveyItem(sub);
+            Assert.Equal("لوحة الكوبرى", kept.SurveyItemName);
+            Assert.Equal(main, kept.SurveyMenuID);
 
             // The row still exists with i = 1, which means deleting a main channel that has a
             // sub-channel only marks it instead of removing the row.
